A delivery note carries its Sage series and number separately, but offers no way to get the documented series-number reference from them, so each consumer must join them itself. Let callers obtain it from the note: number alone without a series, nothing without a number, stored Reference untouched.

Reference is a plain settable string whose comment documents the form {serie}-{numero}. The two ingredients, Z_SerieFactura and Z_NumeroFactura, sit on the same object as independent nullable properties, and nothing but a comment connects them to that form. If a note has series "A" and number 125 but Reference was never assigned, reading Reference gives null, and whoever needs the text has to know the format and repeat the joining rule. The model already documents the format, so it is the natural owner of the rule.

I considered letting the Reference getter fall back to the two fields when it holds nothing. That would change what existing readers receive: a null they may treat as "not set" would silently become text. A new computed property is also unattractive, because this is a response model and anything that walks its public properties, such as a serializer, would probably pick it up as an extra field. A parameterless method that only reads the two fields avoids both effects, and callers opt in explicitly.

The missing parts need a decision. Without a number there is no document to identify, so the result is null rather than a dangling "A-". Without a series, whether null, empty or only blanks, a literal join would give "-125", which reads like a negative number, so I return "125". With both present, "A" and 125 give "A-125". The series is used as stored, without trimming, so the method does not alter an identifier that comes from Sage. Z_EjercicioFactura stays out because the documented form has no year; two notes from different years can therefore produce the same text, and callers who need to tell them apart still have to look at the year.

A test should pin down those three outcomes, including a series made only of spaces, and check that Reference keeps its value after the call, both when it is null and when it already holds a different text. The comment on Reference should also point to the method, so that someone who finds it empty knows where the same format is available.

@@ -11,6 +11,7 @@
         #region Campos encabezado
         /// <summary>
         /// N factura => {serie}-{numero}
+        /// <see cref="BuildReference"/> compone este mismo formato a partir de la serie y el número de Sage.
         /// </summary>
         public string? Reference { get; set; }
         /// <summary>
@@ -81,6 +82,22 @@
         public int? Z_EjercicioFactura { get; set; }
         public string? Z_SerieFactura { get; set; }
         public int? Z_NumeroFactura { get; set; }
+        /// <summary>
+        /// Compone la referencia {serie}-{numero} con Z_SerieFactura y Z_NumeroFactura, sin modificar Reference.
+        /// Sin serie devuelve solo el número; sin número devuelve null.
+        /// </summary>
+        public string? BuildReference()
+        {
+            if (Z_NumeroFactura == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(Z_SerieFactura)
+                ? $"{Z_NumeroFactura}"
+                : $"{Z_SerieFactura}-{Z_NumeroFactura}";
+        }
+
         public DateTime? Z_FechaFactura { get; set; }
         public DateTime? Z_FechaImportacion { get; set; }
 
